When a split task runs, the part files are chosen in three separate branches: an undivided task, a task with fewer splitters than one file holds, and a task spread over numbered parts. Each branch repeats the same steps to make the name unique, open a writer and store it. The naming rules are mixed in with this file-opening plumbing, so the naming is hard to read and the three copies can drift apart. The naming should be separate from opening the writers. Every task must still produce exactly the same files, in the same order, with the same unique-name handling.

GetPartWriters has three exits today. For a task with ToDevide false, it combines the output directory with the source name plus `_` and the ParentTag before the extension. For a task with fewer splitters than CountPerFile, it uses FileUtils.GetFileNameOnly of the source with no suffix. Otherwise it loops over partsCount and builds the names with `_1`, `_2` and so on. Every branch then does the same thing with its name. It passes the name through FileUtils.GetUnicFileName, creates a PartFileWriter with false as the second argument and adds it to writers. The two single-file branches also end with their own `return writers;`. So the triple of unique name, new writer and add appears three times. The real difference between the branches, which is only how the names are formed, is buried between those copies.

I want the naming rules on their own, and the writer creation written once. I split the method in two. A new private method, GetPartFileNames, keeps the current branch structure and the existing comments about naming. It returns the raw path for each part: a one-element list for each single-file case, and a list built by the loop for the numbered case. GetPartWriters keeps its name, signature and doc comment. It iterates over those names, and for each one it calls FileUtils.GetUnicFileName, creates the PartFileWriter with false, and adds it. SplitBySplitter only calls GetPartWriters and indexes the returned list by curFile, so it needs no change.

The code suggests another option: a small helper that takes a directory and a name and returns a writer, called from each of the three branches. That removes the repeated triple. But each branch would still build its own list and return it, and naming and file creation would stay mixed together. Separating the names from the writers leaves GetPartFileNames as plain path arithmetic with no side effects, and that is easier to reason about.

Ordering needs care, because GetUnicFileName probably looks at what already exists on disk, and PartFileWriter probably creates the file when it is constructed. Today each name is made unique just before its own writer is built, so the check for part 2 runs after part 1's file exists. In the new form the raw names are all computed first. That step involves only Path.Combine and the source-name helpers. The uniqueness call and the writer construction still alternate one name at a time, in list order. So the sequence of disk-touching calls is the same as before, and the returned list keeps the same order. That order matters, because curFile indexes into it.

Error behaviour stays the same. If a writer constructor throws partway through, the exception leaves GetPartWriters before anything is returned, as it does today. SplitBySplitter's catch then closes its still-empty partFiles list, as now. The raw names are computed earlier than before, but they depend only on a_OutDir, FileName and the task. The path calls that could fail on them would also have failed on the first name in the current code, before any writer existed.

Here are two examples, with a source file whose name without extension is `kpt` and a ParentTag of `Parcels`. With ToDevide true, CountPerFile 50 and 120 splitters, partsCount truncates to 2, and 2 * 50 is below 120, so it rises to 3. Today the loop yields `kpt_Parcels_1`, `_2` and `_3` with the extension, each made unique and opened in turn. With the new code GetPartFileNames returns those same three paths, and GetPartWriters makes each unique and opens it in the same order. With ToDevide false and the same counts, both versions produce one writer named `kpt_Parcels` plus the extension, so curFile stays 0 because splitterPerFile equals allCount.

I also extend the comment at the top of GetPartWriters. It now states that names are made unique one at a time, right before each writer is created, in the order GetPartFileNames returns them. That way nobody later batches the uniqueness calls. The existing naming comments move with their branches into the new method and remain true there.

A test should pin down the file names for the three cases: an undivided task, a task below one file's capacity, and a task whose count is not a multiple of CountPerFile. It should also check that splitters land in the expected numbered part. Running the split twice into the same output directory would show that the unique-name handling still gives new names instead of overwriting the first run's files.

@@ -412,9 +412,26 @@
         private List<PartFileWriter> GetPartWriters(string a_OutDir, SplitTask a_SplitTask, int a_AllSplittersCount)
         {
             // Every writer is built with false as its second argument, and its name is passed
-            // through FileUtils.GetUnicFileName.
+            // through FileUtils.GetUnicFileName. Names are made unique one at a time, each right
+            // before its writer is created, in the order GetPartFileNames returns them.
             List<PartFileWriter> writers = new List<PartFileWriter>();
-
+            foreach (string fileName in GetPartFileNames(a_OutDir, a_SplitTask, a_AllSplittersCount))
+            {
+                string outFileName = FileUtils.GetUnicFileName(fileName);
+                writers.Add(new PartFileWriter(outFileName, false));
+            }
+
+            return writers;
+        }
+
+        /// <summary>
+        /// Получить имена файлов для записи результатов
+        /// </summary>
+        /// <param name="a_OutDir">Выходная директория</param>
+        /// <param name="a_SplitTask">Задание на разделение</param>
+        /// <param name="a_AllSplittersCount">Количество splitter-ов</param>
+        private List<string> GetPartFileNames(string a_OutDir, SplitTask a_SplitTask, int a_AllSplittersCount)
+        {
             //параметры
             var splitter = a_SplitTask.Splitter;
             string fileNameOnly = FileUtils.GetFileNameWithoutExt(FileName);
@@ -424,10 +441,7 @@
             // extension.
             if (!a_SplitTask.ToDevide)
             {
-                string outFileName = System.IO.Path.Combine(a_OutDir, $"{fileNameOnly}_{splitter.ParentTag}{fileExt}");
-                outFileName = FileUtils.GetUnicFileName(outFileName);
-                writers.Add(new PartFileWriter(outFileName, false));
-                return writers;
+                return new List<string> { System.IO.Path.Combine(a_OutDir, $"{fileNameOnly}_{splitter.ParentTag}{fileExt}") };
             }
 
             int splittersPerFile = a_SplitTask.CountPerFile;
@@ -436,10 +450,7 @@
             // FileUtils.GetFileNameOnly and has no part suffix.
             if (a_AllSplittersCount < splittersPerFile)
             {
-                string outFileName = System.IO.Path.Combine(a_OutDir, $"{FileUtils.GetFileNameOnly(FileName)}");
-                outFileName = FileUtils.GetUnicFileName(outFileName);
-                writers.Add(new PartFileWriter(outFileName, false));
-                return writers;
+                return new List<string> { System.IO.Path.Combine(a_OutDir, $"{FileUtils.GetFileNameOnly(FileName)}") };
             }
 
             // partsCount rounds the division up. For example, 120 splitters at 50 per file
@@ -448,14 +459,13 @@
             int partsCount = (int)System.Math.Truncate(System.Convert.ToDouble(a_AllSplittersCount) / System.Convert.ToDouble(splittersPerFile));
             if (partsCount * splittersPerFile < a_AllSplittersCount)
                 partsCount += 1;
+            List<string> fileNames = new List<string>();
             for (int i = 0; i < partsCount; i++)
             {
-                string outFileName = System.IO.Path.Combine(a_OutDir, $"{fileNameOnly}_{splitter.ParentTag}_{i + 1}{fileExt}");
-                outFileName = FileUtils.GetUnicFileName(outFileName);
-                writers.Add(new PartFileWriter(outFileName, false));
-            }
-
-            return writers;
+                fileNames.Add(System.IO.Path.Combine(a_OutDir, $"{fileNameOnly}_{splitter.ParentTag}_{i + 1}{fileExt}"));
+            }
+
+            return fileNames;
         }
 
         /// <summary>
